The "next level" reward rows on the profile panel are handled in a fragile, hard-coded way. A row hidden on one opening is never shown again by this panel, even when a later level has two rewards. Translation keys from an earlier opening linger and are written into hidden rows on a language switch. A language switch skips the rows unless exactly two exist, and never refits the new caption to its row. Rewards beyond the configured rows cause an index error. The rows should be rebuilt cleanly on every opening and follow language changes reliably.

SetLevelInfo builds the reward rows for the level after ActualLevel with a running index, indOfItem. It optionally fills a casino row and then always fills a suitcase row. Each fill is followed by an if/else ladder that copies the translation key into either nextLvlBonus1 or nextLvlBonus2 depending on the index. At the end, every row from indOfItem up to index 1 is switched off with Deactivate, and longerInfoPanel is hidden when only one row was filled. RefreshLanguages, which the settings window calls after a language change, re-reads those two key fields, but only when items.Count is exactly 2.

Several problems follow from this shape. The first is that rows are only ever deactivated. Nothing in SetLevelInfo turns a row back on. Suppose the panel is opened while the next level brings only a suitcase. Row 1 is deactivated. After the player levels up, the next level unlocks a casino, and the panel fills row 1 with the suitcase. That row stays inactive unless ProfileMenuNewItem.SetInfo activates its own object, which I would still have to check and which is probably not its job. So the second reward would be silently missing.

The second problem is stale keys. nextLvlBonus1 and nextLvlBonus2 are never reset. Open the panel once with a casino coming: nextLvlBonus1 is "LevelSelect.NewCasino" and nextLvlBonus2 is "LevelSelect.SuitcaseWooden". Open it later without a casino: nextLvlBonus1 becomes "LevelSelect.SuitcaseWooden", but nextLvlBonus2 keeps its old value. A language switch then writes text into the hidden row 1. That is harmless only as long as the row really stays hidden, and it clearly does not reflect what is on screen.

Third, RefreshLanguages assigns infoText.text directly. It does not repeat the CheckInfoTextSize(260, 0.5f) fit that SetBonusInfo applies. A translation that is longer than the one shown at open time is not shrunk, and it can overflow the row. Fourth, the items.Count == 2 guard and the hard-coded bound of 2 tie the code to one inspector setup. With a single configured row and a casino level, the suitcase is written to items[1] and throws. The check `indOfItem >= 2` right after the casino step can never be true, since at most one row has been filled at that point.

I want the reward rule kept exactly as it is, but separated from the row handling. A small private struct, LevelBonus, holds the sprite name, the translation key and the new-mark flag. A helper, CollectLevelBonuses, returns the list for a given level: casino first if GetCasinoByLevel does not return -1, then KufrS03 with "LevelSelect.SuitcaseLarge" when the level is a multiple of largeSuitcaseEveryXLevels, otherwise KufrS02 with "LevelSelect.SuitcaseWooden". The sprite names, keys and new flags are the same as today, and so is their order.

SetLevelInfo then becomes a single loop over items. For each index below the number of rows that fit, the loop activates the row's game object, fills it through SetBonusInfo at the 0.9 icon scale, and records the key in a list, bonusKeys. Every other row is deactivated. longerInfoPanel is shown exactly when more than one row is filled. That gives the same visible result as today in both existing cases. With a casino, two rows are filled and the panel stays active, as it does now after SetActive(true). Without one, one row is filled and the panel is hidden.

I considered keeping the two named key fields and just clearing them at the start of SetLevelInfo, plus adding an activate call before each fill. That would patch the stale-key and reactivation issues. It would keep the ladder of index checks, though, as well as the Count == 2 restriction and the index error, and each future reward type would need yet another branch. A list of keys indexed like items removes the ladders entirely. It also lets RefreshLanguages loop over whatever is filled. I prefer that to a fixed-size array because the list is rebuilt from scratch on every call, and that rebuild is exactly what fixes the stale keys.

RefreshLanguages keeps its public signature, since the settings window calls it on its playerProfile reference. The wait-text branch for rankPanel stays untouched. The bonus part loops up to the smaller of bonusKeys.Count and items.Count. It skips empty keys, as the old code did, and calls a new private helper, SetBonusText. That helper sets the translated caption and then applies the same CheckInfoTextSize fit as SetBonusInfo. To keep the two fits from drifting apart, I move 260 and 0.5f into constants, BonusTextWidth and BonusTextMaxScale, and name the 0.9 icon scale BonusIconScale. BonusTextWidth is an int constant so it passes to CheckInfoTextSize whether that parameter is int or float.

Now the edge cases. If a future rule yields more rewards than items holds, the extra rewards are left out instead of throwing. If items has more than two entries, the rows beyond the filled ones are now deactivated as well, where the old bound of 2 left a third row untouched. That follows from the change's goal and is worth mentioning to whoever configures the prefab. An empty items list gives zero filled rows and hides the longer info panel, instead of throwing on items[0]. OnDestroy nulls bonusKeys alongside items, matching how the other references are dropped there.

The comments need to follow the code. The SetLevelInfo summary currently talks about rows from indOfItem up to the second, which will no longer exist. It should instead say that filled rows are reactivated, the rest are deactivated, and rewards that do not fit are left out. The summary on the key fields moves to bonusKeys. The RefreshLanguages summary loses the "only when exactly two rows exist" clause and mentions the refit. The SetBonusInfo comment about width 260 and cap 0.5 stays true through the constants.

Here is a worked example. Say the next level has no casino and is not a suitcase multiple. Today, row 0 gets KufrS02 with the wooden-suitcase caption, row 1 is deactivated, and the panel is hidden. The new code gives the same result, and bonusKeys holds one entry, "LevelSelect.SuitcaseWooden". Now take a second opening where the next level does have a casino. Today, row 0 shows the casino icon, but the suitcase goes into row 1, which was deactivated on the previous opening and probably stays invisible. The new code activates row 1 before filling it, so both rewards appear and longerInfoPanel is shown. A language switch in that state refreshes both captions and refits each to width 260.

A test should pin down the following. First, successive openings alternating between one and two rewards show every filled row active and every other row inactive. Second, longerInfoPanel is active only for two rows. Third, after a two-row opening followed by a one-row opening, RefreshLanguages touches only row 0. Fourth, a refreshed caption has had CheckInfoTextSize applied. Fifth, configuring a single row with a casino level shows the casino row and nothing throws. The rank handling, the medal texts and the Storage-backed baseline keys are outside this work and must behave exactly as before.

@@ -30,6 +30,28 @@
         [Space(10)]
         public GameObject longerInfoPanel;
 
+        /// <summary>
+        /// One reward row for the next level: its icon, the translation key of its caption and
+        /// whether it carries the new mark.
+        /// </summary>
+        private struct LevelBonus
+        {
+            public readonly string spriteName;
+            public readonly string textKey;
+            public readonly bool showNew;
+
+            public LevelBonus(string spriteName, string textKey, bool showNew)
+            {
+                this.spriteName = spriteName;
+                this.textKey = textKey;
+                this.showNew = showNew;
+            }
+        }
+
+        private const float BonusIconScale = 0.9f;
+        private const int BonusTextWidth = 260;
+        private const float BonusTextMaxScale = 0.5f;
+
         //--- privates ---
         private AlphaHelper alphaHelper;
         private tk2dUIItem uiItem;
@@ -41,11 +63,11 @@
         private string rankPanel = string.Empty;
 
         /// <summary>
-        /// Translation keys of the two bonus rows, kept so they can be translated again; an empty
-        /// key means the row has nothing to translate.
-        /// </summary>
-        private string nextLvlBonus1 = string.Empty;
-        private string nextLvlBonus2 = string.Empty;
+        /// Translation keys of the bonus rows currently filled, one per row in the order of items,
+        /// kept so they can be translated again; an empty key means the row has nothing to
+        /// translate. Rebuilt from scratch by every SetLevelInfo.
+        /// </summary>
+        private List<string> bonusKeys = new List<string>();
 
         private TCPConnection tcp;
 
@@ -182,65 +204,77 @@
         private void SetBonusInfo(int idx, string spriteName, string infoText, bool showNew, float iconScale = 1.0f)
         {
             items[idx].SetInfo(spriteName, infoText, showNew, iconScale);
-            items[idx].CheckInfoTextSize(260, 0.5f);
-        }
-
-        /// <summary>
-        /// Same reward rule as the level-up window, applied to ActualLevel + 1: an optional casino
-        /// row, then a suitcase row chosen by largeSuitcaseEveryXLevels, using mini sprites at 0.9
-        /// scale. With one row the longer info panel is hidden, and rows from indOfItem up to the
-        /// second are deactivated.
+            items[idx].CheckInfoTextSize(BonusTextWidth, BonusTextMaxScale);
+        }
+
+        /// <summary>
+        /// Puts the current translation of key into the caption of row idx and fits it to the same
+        /// width and scale cap as SetBonusInfo, so a longer translation does not overflow the row.
+        /// </summary>
+        private void SetBonusText(int idx, string key)
+        {
+            items[idx].infoText.text = CSingleton<CTranslation>.Instance.GetText(key);
+            items[idx].CheckInfoTextSize(BonusTextWidth, BonusTextMaxScale);
+        }
+
+        /// <summary>
+        /// Same reward rule as the level-up window: an optional casino row first, then a suitcase
+        /// row chosen by largeSuitcaseEveryXLevels.
+        /// </summary>
+        private List<LevelBonus> CollectLevelBonuses(int level)
+        {
+            List<LevelBonus> bonuses = new List<LevelBonus>();
+
+            int casino = gm.casinos.GetCasinoByLevel(level);
+            if (casino != -1)
+            {
+                bonuses.Add(new LevelBonus("casino" + casino + "_mini", "LevelSelect.NewCasino", true));
+            }
+
+            if (level % ConfigGame.largeSuitcaseEveryXLevels == 0)
+            {
+                bonuses.Add(new LevelBonus("KufrS03", "LevelSelect.SuitcaseLarge", false));
+            }
+            else
+            {
+                bonuses.Add(new LevelBonus("KufrS02", "LevelSelect.SuitcaseWooden", false));
+            }
+
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Fills the rows with the rewards of ActualLevel + 1, icons at 0.9 scale. Every filled row
+        /// is activated again, all other rows are deactivated, and the longer info panel is shown
+        /// only when more than one row is filled. Rewards that do not fit into items are left out.
         /// </summary>
         private void SetLevelInfo()
         {
-            int nextLevel = gm.ActualLevel + 1;
-            int indOfItem = 0;
-
-            int casino = gm.casinos.GetCasinoByLevel(nextLevel);
-            if (casino != -1)
-            {
-                SetBonusInfo(indOfItem, "casino" + casino + "_mini", CSingleton<CTranslation>.Instance.GetText("LevelSelect.NewCasino"), true, 0.9f);
-                if (indOfItem == 0) { nextLvlBonus1 = "LevelSelect.NewCasino"; }
-                else if (indOfItem == 1) { nextLvlBonus2 = "LevelSelect.NewCasino"; }
-                indOfItem++;
-            }
-
-            longerInfoPanel.SetActive(true);
-
-            if (indOfItem >= 2)
-            {
-                return;
-            }
-
-            if (nextLevel % ConfigGame.largeSuitcaseEveryXLevels == 0)
-            {
-                SetBonusInfo(indOfItem, "KufrS03", CSingleton<CTranslation>.Instance.GetText("LevelSelect.SuitcaseLarge"), false, 0.9f);
-                if (indOfItem == 0) { nextLvlBonus1 = "LevelSelect.SuitcaseLarge"; }
-                else if (indOfItem == 1) { nextLvlBonus2 = "LevelSelect.SuitcaseLarge"; }
-                indOfItem++;
-            }
-            else
-            {
-                SetBonusInfo(indOfItem, "KufrS02", CSingleton<CTranslation>.Instance.GetText("LevelSelect.SuitcaseWooden"), false, 0.9f);
-                if (indOfItem == 0) { nextLvlBonus1 = "LevelSelect.SuitcaseWooden"; }
-                else if (indOfItem == 1) { nextLvlBonus2 = "LevelSelect.SuitcaseWooden"; }
-                indOfItem++;
-            }
-
-            if (indOfItem == 1)
-            {
-                longerInfoPanel.SetActive(false);
-            }
-
-            for (int i = indOfItem; i < 2; i++)
-            {
-                items[i].gameObject.Deactivate();
-            }
+            List<LevelBonus> bonuses = CollectLevelBonuses(gm.ActualLevel + 1);
+            int filled = Mathf.Min(bonuses.Count, items.Count);
+
+            bonusKeys.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < filled)
+                {
+                    LevelBonus bonus = bonuses[i];
+                    items[i].gameObject.SetActive(true);
+                    SetBonusInfo(i, bonus.spriteName, CSingleton<CTranslation>.Instance.GetText(bonus.textKey), bonus.showNew, BonusIconScale);
+                    bonusKeys.Add(bonus.textKey);
+                }
+                else
+                {
+                    items[i].gameObject.Deactivate();
+                }
+            }
+
+            longerInfoPanel.SetActive(filled > 1);
         }
 
         /// <summary>
         /// Resets texts that hold translation keys: the wait text while the rank is pending, and
-        /// the bonus rows, but those only when exactly two rows exist.
+        /// every filled bonus row, refitted to its width.
         /// </summary>
         public void RefreshLanguages()
         {
@@ -249,16 +283,12 @@
                 rankText.text = CSingleton<CTranslation>.Instance.GetText("Base.Wait");
             }
 
-            if (items.Count == 2)
-            {
-                if (!nextLvlBonus1.Equals(string.Empty))
-                {
-                    items[0].infoText.text = CSingleton<CTranslation>.Instance.GetText(nextLvlBonus1);
-                }
-
-                if (!nextLvlBonus2.Equals(string.Empty))
-                {
-                    items[1].infoText.text = CSingleton<CTranslation>.Instance.GetText(nextLvlBonus2);
+            int count = Mathf.Min(bonusKeys.Count, items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!bonusKeys[i].Equals(string.Empty))
+                {
+                    SetBonusText(i, bonusKeys[i]);
                 }
             }
         }
@@ -285,6 +315,7 @@
             uiItem = null;
             items.ClearItems();
             items = null;
+            bonusKeys = null;
             tcp = null;
         }
     }
